The info text of a transfer is cut to the 45 characters its column can hold, and this happens silently. Code that assigns a longer text cannot learn from the record that anything was lost, nor how much, and an input form has no way to show how much room is left. A transfer should report whether and by how many characters the last assigned text was shortened, how many more characters fit, and what the maximum is. Bound listeners should be notified about these values whenever the info text is assigned. What gets stored must stay the same.

The Info setter passes the incoming text through ClampStringLengthToMappableMaxLength, stores the result and raises one notification for Info. The incoming value is known only inside that setter. Once it returns, nothing on the record remembers that the text was ever longer, so the loss can only be noticed by whoever kept the original string and thinks to compare the two.

The limit itself is equally hard to reach. It is a literal 45 in the Mappable attribute on Info, and the comment in the setter says outright that it is stated only there. A form that wants to restrict its input box, or show a counter, has to repeat the number or read the attribute by reflection. Repeating it means two places that can drift apart if the column is ever widened.

Take a text of 50 characters. Going by the helper's name and the attribute, Info ends up with 45 characters, one notification for Info goes out, and the other 5 characters are gone without a sign. With a text of 12 characters, the record behaves in exactly the same visible way: one notification, no further information. The two cases should be distinguishable from the record alone.

The natural place to measure the loss is the setter, because that is the only moment when both the incoming text and the stored text are at hand. I keep the helper call as it is and then compare lengths: the length of value minus the length of _Info goes into a new field, _OmittedInfoLength. For the 50-character text that gives 5, for the 12-character text 0. From it I expose OmittedInfoLength for the number and HasOmittedInfo for the plain yes or no, which is handier to bind a warning to.

I considered computing the loss against the limit instead, as value length minus 45 when positive. That would duplicate the clamping rule beside the helper that owns it, and the two could disagree if the helper did anything beyond a simple cut. Comparing what came in with what was stored reports what really happened to the length. I also considered keeping the cut-off text itself, but that would assume the helper always keeps the beginning of the string. It probably does, yet the lengths need no such assumption.

Throwing an exception for an overlong text is not an option either. Callers that assign long texts today rightly get a shortened one, and rejecting them would turn a tolerated case into a failure. Reporting the loss leaves the decision to the caller: warn, ignore, or ask for a shorter text.

For the limit I introduce a public constant, MaxInfoLength, with the value 45, and let the attribute refer to it. An attribute argument has to be a constant expression, so a const works where a static readonly field would not. The mapper still receives the same number, so the column mapping does not change. RemainingInfoLength is then the constant minus the length of the stored text: 33 after the 12-character text, 0 after the 50-character one. The setter comment about the limit being stated only on the attribute would become false, so it has to say where the number now lives.

Null deserves care. A transfer whose Info was never assigned holds a null field, and RemainingInfoLength must then answer 45 and not fail. A small private helper, GetInfoLength, counts a missing text as length 0, and both the setter and the getter use it. Assigning null still goes through the clamp helper first, exactly as now; whether that helper accepts null still has to be checked, but whatever it does today it keeps doing, since my measurement only runs after it returns.

The order inside the setter matters. Listeners are meant to see the new value at the moment they are notified, so _OmittedInfoLength has to be set before the first notification goes out, not between them. A listener that reacts to Info and immediately reads HasOmittedInfo then gets the answer for the current text. The notification for Info stays first, followed by those for HasOmittedInfo, OmittedInfoLength and RemainingInfoLength. I raise them on every assignment without testing for a difference, since the Info setter already notifies unconditionally. A listener that reacts to any property name will notice three further calls per assignment, which is why the header comment should mention them.

The values describe the last assignment, not the history of the record. If a two-way binding reads back the 45-character Info and assigns it again, nothing is lost in that second step, and OmittedInfoLength drops to 0. That is the honest answer for that assignment, but a form that wants to keep its warning visible has to act on the notification from the first one. I prefer this to a sticky flag, which would need an explicit reset and would still claim a loss after the user has typed a shorter text.

The three new properties have getters only and carry no Mappable attribute, because they are derived and belong in no column. The mapper probably picks up only properties marked with that attribute, so loading and saving should not be affected; that is worth confirming once against the mapper. CalcTransfer derives from Transfer and simply inherits the new members. Nothing is abstract or virtual among them, so it needs no counterpart there.

A test can use a small concrete subclass. It should pin that a fresh record reports no omission and 45 remaining characters, that 12 characters give 0 omitted and 33 remaining, that exactly 45 give 0 omitted and 0 remaining, and that 50 give 5 omitted with HasOmittedInfo true. Assigning a short text after a long one must clear the omission. Finally, a listener on Info should read the fresh OmittedInfoLength from inside its handler, which fixes the order of storing before notifying.

@@ -2,6 +2,8 @@
  * Abstract base for a mapped transfer record that holds a count, a date, a direction, a type, a
  * short info text and the ID of the related user. Each setter stores its value first and then
  * raises a property-changed notification, so listeners see the new value when they are notified.
+ * The info text is cut to the length of its column. The record reports how many characters the last
+ * assigned text lost and how many more would fit; the Info setter notifies for these values as well.
  */
 using System;
 using de.BrileTia.Core;
@@ -16,6 +18,16 @@
         private TransferDirection _Direction;
         private long _ID;
         private string _Info;
+
+        /// <summary>
+        /// Maximum number of characters the info text can hold.
+        /// </summary>
+        public const int MaxInfoLength = 45;
+
+        /// <summary>
+        /// Number of characters the last text assigned to Info lost when it was clamped.
+        /// </summary>
+        private int _OmittedInfoLength;
 
         /// <summary>
         /// The field and the column are spelled TransferTyp while the property is TransferType; the
@@ -67,6 +79,17 @@
             }
         }
 
+        /// <summary>
+        /// True if the last text assigned to Info was too long and has been shortened.
+        /// </summary>
+        public bool HasOmittedInfo
+        {
+            get
+            {
+                return _OmittedInfoLength > 0;
+            }
+        }
+
         [Mappable("i_ID")]
         public override long ID
         {
@@ -81,7 +104,7 @@
             }
         }
 
-        [Mappable("s_TransferInfo", MaxStringLength = 45)]
+        [Mappable("s_TransferInfo", MaxStringLength = MaxInfoLength)]
         public string Info
         {
             get
@@ -90,10 +113,38 @@
             }
             set
             {
-                // The clamp helper is passed this object and the property name; the limit of 45
-                // for this column is stated only on the Mappable attribute.
+                // The clamp helper is passed this object and the property name; the limit for this
+                // column is MaxInfoLength, which the Mappable attribute refers to.
                 _Info = value.ClampStringLengthToMappableMaxLength(this, nameof(Info));
+                // Set before the first notification, so listeners of Info already see the new loss.
+                _OmittedInfoLength = GetInfoLength(value) - GetInfoLength(_Info);
                 RaisePropertyChanged(nameof(Info));
+                RaisePropertyChanged(nameof(HasOmittedInfo));
+                RaisePropertyChanged(nameof(OmittedInfoLength));
+                RaisePropertyChanged(nameof(RemainingInfoLength));
+            }
+        }
+
+        /// <summary>
+        /// Number of characters by which the last text assigned to Info was shortened, 0 if it
+        /// was stored completely.
+        /// </summary>
+        public int OmittedInfoLength
+        {
+            get
+            {
+                return _OmittedInfoLength;
+            }
+        }
+
+        /// <summary>
+        /// Number of characters that can still be appended to Info before it gets shortened.
+        /// </summary>
+        public int RemainingInfoLength
+        {
+            get
+            {
+                return MaxInfoLength - GetInfoLength(_Info);
             }
         }
 
@@ -127,5 +178,13 @@
                 RaisePropertyChanged(nameof(UserID));
             }
         }
+
+        /// <summary>
+        /// Length of an info text, where a missing text counts as empty.
+        /// </summary>
+        private static int GetInfoLength(string info)
+        {
+            return info == null ? 0 : info.Length;
+        }
     }
 }
